Sending a block over XMODEM gives up too easily. While a reply is being awaited, only the first one is kept. If a late 'C' left over from synchronization arrives just before the device's ACK, the ACK is thrown away and a block the device accepted counts as failed. A single NAK also ends the send at once, although it is the device's normal request to repeat the block. A stray 'C' should not decide a block's outcome or lengthen the wait for it, and a refused block should be repeated up to ten sends in all before the existing "not confirmed" error is reported.

The weakness starts in OnPacket. It stores a reply in _readPacket only when that field is null, and every later reply is traced as a collision and discarded until somebody sets the field back to null. That happens just before a block goes out and at the start of WaitBigC. Between those moments the class remembers exactly one reply, the earliest, even when a later one is the one that matters.

With XMODEM the earliest reply is often the wrong one. A receiver announces itself by repeating 'C' until the first block reaches it, so one more 'C' can easily be in flight when WaitBigC has already succeeded and the first block is leaving. The slot is cleared, the 'C' lands in it, and the ACK that follows finds it occupied. The device has accepted the block, yet the sender holds a 'C', which is neither the confirmation nor the refusal it is looking for.

Take that case with values. Replies {0x43} and then an ACK arrive after the block is sent. Under the present lines OnPacket keeps {0x43}, traces the collision for the ACK, and WaitPacket returns {0x43}, so the block is not counted as confirmed. Under the new lines both replies are queued, the wait recognises the lone 0x43 and passes over it, and the next WaitPacket call returns the ACK straight away because it is already waiting in the queue.

The second half of the problem is the NAK. Today the block is sent once, and a NAK leads directly to the error "Пакет не подтвержден устройством" and a null result. A NAK, however, is the receiver asking for the same block again, typically because line noise spoiled the check. Repeating the block belongs to the protocol module rather than to whoever supplied the data, since this is the place that knows what a NAK means and still has the framed bytes at hand.

The smallest alternative is to keep the single slot and empty it whenever a waiter reads it. That only narrows the window: when 'C' and ACK come in one chunk from the channel, both can reach OnPacket before the waiting thread wakes, and the second is still lost. Ignoring 'C' inside OnPacket is no better, because WaitBigC depends on receiving exactly that symbol. So I keep replies in a queue and let the waiter decide which ones concern it.

The queue is touched from two sides, the thread that delivers data and the thread that sends, so each access takes a lock on it. The existing AutoResetEvent stays, but one signal can now stand for several replies. TakeReply therefore raises the event again when something is left after it dequeues, and ClearReplies empties the queue and resets the event under the same lock. Without that second signal, an ACK queued behind a 'C' could sit there while the sender waits out its timeout.

The queue also needs a bound. After synchronization a device may go on repeating 'C' while nobody is sending, and an unlimited queue would collect all of them. I cap it at 16 replies and let the oldest go when a new one arrives, because the newest says most about the device's present state. With 17 replies and no waiter, the first is dropped and the other sixteen remain. The collision trace keeps its text but now appears only on such an overflow, not on every second reply, which anyone reading the trace will notice.

Skipping a 'C' must not extend the wait. If each one restarted the timeout, a device that repeats it forever would hold the sender forever. WaitAnswer notes the tick count when it starts and passes only the remainder to each further wait. With a TimeOut of 3000 and a 'C' after 1000 milliseconds, about 2000 are left for the real answer. The elapsed time is an unchecked subtraction, so a wrap of the tick counter does no harm. A negative timeout is passed on untouched, which keeps the meaning -1 already has for an indefinite wait.

When the device sends nothing but 'C', the block has most likely never reached it. The result is still null, but it now comes when TimeOut runs out and carries the timeout reason, instead of coming at the first 'C'. I considered treating this silence as a NAK and sending again. I leave it out: a timeout ends the send today, and repeating after one would multiply the delay whenever the cable is simply unplugged. Only an explicit NAK earns another try.

For the NAK case, a first reply of NAK and a second of ACK currently give null after one send. With SendBlock the same prepared packet goes out a second time and the ACK comes back to the code that already handles it. Since the frame is built once, before the first try, every repetition is byte for byte identical, block number included. Ten NAKs in a row mean ten sends, after which the last NAK is returned and the same error text is set as now. Ten is the customary limit for XMODEM senders.

Each try empties the queue before sending. This matters more than before, because a second NAK left over from the previous try would otherwise be taken as the answer to the new one and use up a try for nothing. A stale 'C' disappears at the same point. The clearing has to come before the send rather than after it, as a fast reply may arrive on the channel's thread before the sender begins to wait.

Failures other than a NAK still end the send immediately. If the channel refuses the data on any try, LastError is taken from the channel and null is returned. If the wait is interrupted or times out, WaitAnswer passes the null along and the reason set by WaitPacket stays in LastError. The 0x17 reply is not repeated either: it has two bytes, so neither the check for 'C' nor the one for NAK matches it, and it goes on to its present handling.

Callers need no new arguments, and connection code that creates a ProtoXmodem and assigns its Channel works as before. They may notice the time, though: TimeOut now applies to each send of the block, so with the default of 3000 a device that delays every NAK to the last moment can hold a call for close to 30 seconds. The constructor's comment on that default has to say so. A caller with its own repeat loop around refused blocks still works but would multiply the tries, which is worth checking. WaitPacket now hands out each reply once and in order, and WaitBigC still judges the first reply after its clearing.

A test with a fake channel can pin this down. It should deliver 'C' and ACK in one chunk and expect success, deliver only 'C' repeatedly and expect a timeout close to TimeOut, and answer NAK then ACK and expect two identical sends. It should also answer NAK ten times and expect exactly ten sends with the existing error text, and raise an interrupt after a NAK to see the repetition stop. One more case should fill the queue past 16 before waiting and check that the newest reply survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Threading;
 
@@ -27,6 +28,17 @@
     public const byte XMODEM_NAK2   = 0x17;
     public const byte XMODEM_SYMBOL_C = 0x43;
 
+    /// <summary>
+    /// How many times one block is sent in all, the first time included, while the device keeps
+    /// answering NAK.
+    /// </summary>
+    public const int XMODEM_BLOCK_TRIES = 10;
+
+    /// <summary>
+    /// Number of replies kept for a waiter. When one more arrives, the oldest is dropped.
+    /// </summary>
+    private const int REPLY_QUEUE_SIZE = 16;
+
 
     private LinkBase _channel;
     private int _timeOut;
@@ -36,10 +48,11 @@
     private AutoResetEvent _eventRead;
 
     /// <summary>
-    /// Holds the first reply parsed since it was last cleared. Later replies are dropped until it
-    /// is set to null again.
-    /// </summary>
-    private byte[] _readPacket;
+    /// Replies parsed but not yet taken by a waiter, oldest first. They are added on the channel's
+    /// thread and taken on the sender's, so every access locks the queue. _eventRead is signalled
+    /// while there is something to take.
+    /// </summary>
+    private readonly Queue<byte[]> _replies;
 
     /// <summary>
     /// Count of acknowledged blocks. The block number sent is this plus one, so after sync the
@@ -77,10 +90,11 @@
 
       _eventRead = new AutoResetEvent(false);
 
-      // Default reply wait for SendPacketGetAnswer, in milliseconds.
+      // Default reply wait in milliseconds. It applies to each sending of a block, so a block
+      // repeated after a NAK gets the full wait again.
       TimeOut = 3000;
 
-      _readPacket = null;
+      _replies = new Queue<byte[]>(REPLY_QUEUE_SIZE);
       _packetNum = 0;
     }
 
@@ -221,14 +235,54 @@
     //----------------------------------------------------------------------------
     private void OnPacket(byte[] buffer)
     {
-      // The first reply wins. A second one arriving before the waiter clears _readPacket is traced
-      // and discarded.
-      if (_readPacket == null)
-      {
-        _readPacket = buffer;
+      bool overflow = false;
+
+      lock (_replies)
+      {
+        // Nobody has taken replies for a while. The newest one says most about the present state
+        // of the device, so the oldest makes room for it.
+        if (_replies.Count >= REPLY_QUEUE_SIZE)
+        {
+          _replies.Dequeue();
+          overflow = true;
+        }
+
+        _replies.Enqueue(buffer);
         _eventRead.Set();
       }
-      else trace_ERROR("Произошла коллизия входящих XMODEM пакетов, пакет пропущен");
+
+      // Traced outside the lock, so that a slow trace does not hold up the waiter.
+      if (overflow) trace_ERROR("Произошла коллизия входящих XMODEM пакетов, пакет пропущен");
+    }
+
+    //----------------------------------------------------------------------------
+    // Забрать самый старый из принятых ответов
+    //----------------------------------------------------------------------------
+    private byte[] TakeReply()
+    {
+      lock (_replies)
+      {
+        if (_replies.Count == 0) return null;
+
+        byte[] reply = _replies.Dequeue();
+
+        // One signal may stand for several replies, so it is raised again while any are left.
+        if (_replies.Count > 0) _eventRead.Set();
+
+        return reply;
+      }
+    }
+
+    //----------------------------------------------------------------------------
+    // Забыть все принятые ответы
+    //----------------------------------------------------------------------------
+    private void ClearReplies()
+    {
+      lock (_replies)
+      {
+        _replies.Clear();
+        _eventRead.Reset();
+      }
     }
 
     //----------------------------------------------------------------------------
@@ -255,7 +309,8 @@
       if (index == 0)
       {
         LastError = new ModuleError(ModuleErrorCode.Exception, ProtoError.Ok.ToText());
-        answer = _readPacket;
+        // Each reply is handed out once, in the order of arrival.
+        answer = TakeReply();
       }
       else if (index == 1)
       {
@@ -277,8 +332,7 @@
       trace_NOTIFY("Синхронизация с устройством (XMODEM)");
 
       // Cleared so only a reply arriving from here on can satisfy the wait.
-      _readPacket = null;
-      _eventRead.Reset();
+      ClearReplies();
       byte[] inPacket = WaitPacket(-1);
       if (inPacket == null) return false;
 
@@ -291,6 +345,68 @@
       }
 
       return false;
+    }
+
+    //-------------------------------------------------------------
+    // Ждать ответ на отправленный блок, пропуская символы 'C'
+    //-------------------------------------------------------------
+    private byte[] WaitAnswer(int timeout)
+    {
+      int started = Environment.TickCount;
+      int rest = timeout;
+
+      while (true)
+      {
+        byte[] reply = WaitPacket(rest);
+
+        // Interrupt or timeout, the reason is already in LastError.
+        if (reply == null) return null;
+
+        // The device repeats 'C' until the first block reaches it, so one may still arrive after
+        // the block has gone out. It says nothing about the block itself.
+        bool isBigC = (reply.Length == 1) && (reply[0] == XMODEM_SYMBOL_C);
+        if (!isBigC) return reply;
+
+        // A skipped 'C' does not prolong the wait. A negative timeout stays unlimited.
+        if (timeout >= 0)
+        {
+          // The difference stays correct when TickCount wraps around.
+          int elapsed = unchecked(Environment.TickCount - started);
+          rest = Math.Max(0, timeout - elapsed);
+        }
+      }
+    }
+
+    //-------------------------------------------------------------
+    // Отправить блок, повторяя его, пока устройство отвечает NAK
+    //-------------------------------------------------------------
+    private byte[] SendBlock(byte[] packet)
+    {
+      byte[] reply = null;
+
+      for (int attempt = 1; attempt <= XMODEM_BLOCK_TRIES; attempt++)
+      {
+        if (attempt > 1) trace_NOTIFY("Повторная отправка пакета (XMODEM), попытка " + attempt);
+
+        // Cleared before sending, because the reply may arrive on the channel's thread before
+        // the wait starts. Replies to the previous try must not answer this one.
+        ClearReplies();
+        if (OnSend(packet) == false)
+        {
+          LastError = _channel.LastError;
+          return null;
+        }
+
+        // Only an explicit NAK asks for a repeat. Interrupt and timeout end the sending.
+        reply = WaitAnswer(TimeOut);
+        if (reply == null) return null;
+
+        bool isNak = (reply.Length == 1) && (reply[0] == XMODEM_NAK);
+        if (!isNak) return reply;
+      }
+
+      // Every try was refused, the last NAK goes to the caller.
+      return reply;
     }
 
     //-------------------------------------------------------------
@@ -312,17 +428,8 @@
         return null;
       }      
       cmdData = PreparePacket(cmdData);
-      // Cleared before sending, because the reply may arrive on the channel's thread before
-      // WaitPacket starts.
-      _readPacket = null;
-      _eventRead.Reset();
-      if (OnSend(cmdData) == false)
-      {
-        LastError = _channel.LastError;
-        return null;
-      }
-
-      byte[] inPacket = WaitPacket(TimeOut); // ждем ответный пакет
+
+      byte[] inPacket = SendBlock(cmdData); // отправляем блок и ждем ответ на него
       if (inPacket != null)
       {
         if (inPacket.Length == 1)
@@ -347,8 +454,8 @@
           {
             // ошибка
             LastError = new ModuleError(ModuleErrorCode.Exception, "Пакет не подтвержден устройством");
-            // A NAK leaves _packetNum unchanged, so resending the same data reuses the block
-            // number.
+            // SendBlock has used up its tries by now. _packetNum stays unchanged, so a caller
+            // that sends the same data again reuses the block number.
             return null;
           }
           else
